The highlight around the focused port in the cargo table can end up on the wrong cell. When a port is both a loading and a discharging port, focusing the discharging cell frames the loading cell instead. The frame also keeps its old place and size when the cargo table is resized while a port cell has focus, so it drifts away from its row. The frame should sit on the column the user is in whenever that column has the port, and stay on its cell through a resize. Once focus leaves, a resize must not bring it back.

The cargo table has a single border element, bdCargoTableSyncPort, that marks the port the user is working on. DrawCargoTableFocusedSyncPortBorder receives a sync id, looks it up in the loading column and the discharging column, and frames whichever cell it settles on. Two things go wrong in that path, and both leave the user looking at a frame that does not belong to the cell they are in.

The first is the order of the lookup. The loading column is tested first and the discharging column only in the else branch, so a port that matches in both columns always frames the loading cell. ChangeFocusedPortSyncId does know which column has focus, because it compares the focused column with gcLoadingPort and gcDischargingPort to choose the id. It then passes on only the id, and the one fact that would settle the tie is lost.

Take column widths of 40 for the index, 200 for the cargo, 150 for the loading port and 150 for the discharging port, with a row height of 60. A port sits at loading index 0 and also at discharging index 2, and the user focuses the discharging cell. Today the frame is placed at left 235, top 60, width 152 and height 62, which is the loading cell two rows up. With the focused column preferred, it is placed at left 385, top 180, width 152 and height 62, which is the discharging cell.

The second problem is timing. TvCargoSection_SizeChanged recomputes cargoTableRowHeight and stops there. The border keeps the coordinates it had at the last draw, and nothing in that handler moves it. The row height is therefore right for the next focus change but wrong for the frame already on screen.

With a height of 300 and four panels the row height is 60, so a focused port at index 1 is framed at top 120 with height 62. If the table grows to 400 with the same four panels, the row height becomes 80 and the row now starts at 160. Today the frame stays at 120 with height 62. After the change the handler draws again and the frame lands at top 160 with height 82.

To redraw, the window has to remember what is highlighted. I keep the sync id and the column preference in two private fields and set them in DrawFocusedSyncPortBorder. That method already feeds both tables, so it is the natural place to record the current highlight. Asking the grid for the focused column again during a resize looks simpler, but it could show a frame that LostFocus has just cleared, since the grid may well keep a focused cell after its editor loses focus. Remembered state follows exactly what was last drawn.

That choice also settles the clearing case. PortInfoEdit_LostFocus draws with null, which now empties the remembered id as well. The resize handler skips the redraw when the id is null or empty, so a later resize cannot bring the frame back. The same check covers a size change that arrives before any port has been focused.

For the tie I pass a boolean preference instead of a grid column. Only two columns are involved, and a flag says precisely what is needed: try the discharging column first, or the loading column first. The other column is still tried when the preferred one has no match, so an id found in only one column is framed where it is framed today.

The preference is an optional parameter that defaults to false on both drawing methods. A call that passes only an id therefore keeps loading first, which also suits a highlight that does not start from a cargo cell, where neither port column is more right than the other. The window's constructors, which other files use to open it, are not involved, and the signature of TvCargoSection_SizeChanged stays as it is because the event wiring depends on it.

The two drawing branches repeat the same top, height and visibility code and differ only in the index, the left edge and the column width. Supporting both orders in that shape would mean writing the branches twice over. I would rather give each column a small method that looks up the id, reports whether it drew, and hands the geometry to one shared placement method. The offsets stay what they are: 5 off the left edge, 2 added to width and height, and one row height skipped at the top.

The index bound has to survive the reshaping. An index counts only from 0 up to, but not including, gCargoSection.Children.Count. Anything else means no match in that column, and the method returns false without touching the border. Because the border is hidden before either column is tried, two misses leave it hidden, including on a resize after the matching row has gone.

The redraw looks the id up again instead of reusing a stored row index. If rows are inserted or removed and the table changes size as a result, the index may shift, and a fresh lookup follows the id to its new row. A change in the number of rows that leaves the table's size untouched raises no SizeChanged, so that case still waits for the next focus change.

Two points still have to be checked. The redraw now runs inside a size change, so the border must not influence the table's own size. The name UpdateAttachedPositionAndSize suggests attached coordinates on an overlay, which would be harmless, but a live resize should confirm it. Also, FindSyncPanelIndex returns one index per column, so if several rows share a port within the same column it probably picks the first. This change decides between columns, not between rows.

A test should pin down the tie in both directions: with the port in both columns, focus in the loading cell frames loading and focus in the discharging cell frames discharging. It should cover an id present in only one column under either preference, then a resize with the highlight shown, using the 300 to 400 case above, and finally a resize after LostFocus, where the border must remain hidden.

@@ -6,8 +6,11 @@
  * chain keyboard focus through the fields in a fixed order, and that order depends on which
  * shipment volume mode is selected. Port cell focus events go through ChangeFocusedPortSyncId,
  * which picks a sync id from whichever table is visible and passes it to DrawFocusedSyncPortBorder
- * to place the cargo and port table borders. The cargo border depends on cargoTableRowHeight,
- * which the cargo table's SizeChanged handler keeps current.
+ * to place the cargo and port table borders. When the id matches in both port columns of the cargo
+ * table, the column that has focus gets the border. The cargo border depends on
+ * cargoTableRowHeight, which the cargo table's SizeChanged handler keeps current. That handler also
+ * draws the border again, from the port remembered by DrawFocusedSyncPortBorder, so that the border
+ * stays on its cell when the table is resized.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -52,62 +55,107 @@
                 BtnRateTemplate_Click(this, cargo);
         }
 
+        /// <summary>
+        /// Sync id of the port that is highlighted now, or null when no port is highlighted.
+        /// </summary>
+        private string highlightedPortSyncId;
+
+        /// <summary>
+        /// True when the highlight comes from the discharging port column of the cargo table.
+        /// </summary>
+        private bool isDischargingPortHighlighted;
+
         private void TvCargoSection_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The extra slot in the divisor matches the (index + 1) offset used when the border is
             // drawn. For example, ActualHeight 300 with 4 cargo panels gives 60 per row, so panel
             // 0 is placed at top 60.
             cargoTableRowHeight = tvCargoSection.ActualHeight / (gCargoSection.Children.Count + 1);
-        }
-
-        /// <summary>
-        /// The loading port column is checked first, so if the id matches in both columns the
-        /// loading port cell gets the border.
-        /// </summary>
-        private void DrawCargoTableFocusedSyncPortBorder(string focusedPortSyncId)
-        {
-            var bd = bdCargoTableSyncPort;
+
+            // A border that is already shown was placed with the old row height, so it is drawn
+            // again. Without a highlighted port there is nothing to move.
+            if (!String.IsNullOrEmpty(highlightedPortSyncId))
+                DrawCargoTableFocusedSyncPortBorder(highlightedPortSyncId, isDischargingPortHighlighted);
+        }
+
+        /// <summary>
+        /// If the id matches in both columns, the loading port cell gets the border unless
+        /// preferDischargingPort is set. An id that matches in one column only is always drawn
+        /// there.
+        /// </summary>
+        private void DrawCargoTableFocusedSyncPortBorder(string focusedPortSyncId, bool preferDischargingPort = false)
+        {
             // The border is hidden first so that every path that finds no matching panel leaves it
             // hidden.
-            bd.Visibility = Visibility.Hidden;
-
-            if (!String.IsNullOrEmpty(focusedPortSyncId))
-            {
-                var loadingPortIndex = gCargoSection.FindSyncPanelIndex(gcLoadingPortSyncId, focusedPortSyncId);
-                var dischargePortIndex = gCargoSection.FindSyncPanelIndex(gcDischargingPortSyncId, focusedPortSyncId);
-
-                // The index must fall within the cargo panels. Any value outside that range,
-                // negative included, skips this branch.
-                if (0 <= loadingPortIndex && loadingPortIndex < gCargoSection.Children.Count)
-                {
-                    // The left edge is the index and cargo column widths less 5, and the width is
-                    // padded by 2 so the border sits just around the cell. For example, widths 40
-                    // and 200 give a left edge of 235.
-                    Double per_left = gcCargoIndex.Width.Value + gcCargo.Width.Value - 5;
-                    var per_width = gcLoadingPort.Width.Value + 2;
-
-                    // Rows are offset by one row height, so index 0 with a 60 row height gives top
-                    // 60 and height 62.
-                    Double top = (double)(loadingPortIndex + 1) * cargoTableRowHeight;
-                    var height = cargoTableRowHeight + 2;
-
-                    bd.UpdateAttachedPositionAndSize(per_left, top, per_width, height);
-                    bd.Visibility = Visibility.Visible;
-                }
-                else if (0 <= dischargePortIndex && dischargePortIndex < gCargoSection.Children.Count)
-                {
-                    // The discharging port column sits after the loading port column, so the
-                    // loading port width is also added to the left edge.
-                    Double per_left = gcCargoIndex.Width.Value + gcCargo.Width.Value + gcLoadingPort.Width.Value - 5;
-                    var per_width = gcDischargingPort.Width.Value + 2;
-
-                    Double top = (double)(dischargePortIndex + 1) * cargoTableRowHeight;
-                    var height = cargoTableRowHeight + 2;
-
-                    bd.UpdateAttachedPositionAndSize(per_left, top, per_width, height);
-                    bd.Visibility = Visibility.Visible;
-                }
-            }
+            bdCargoTableSyncPort.Visibility = Visibility.Hidden;
+
+            if (String.IsNullOrEmpty(focusedPortSyncId))
+                return;
+
+            // The other column is tried only when the preferred one has no matching panel.
+            if (preferDischargingPort)
+            {
+                if (!DrawDischargingPortCellBorder(focusedPortSyncId))
+                    DrawLoadingPortCellBorder(focusedPortSyncId);
+            }
+            else
+            {
+                if (!DrawLoadingPortCellBorder(focusedPortSyncId))
+                    DrawDischargingPortCellBorder(focusedPortSyncId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the border alone, when no loading port cell has the id.
+        /// </summary>
+        private bool DrawLoadingPortCellBorder(string portSyncId)
+        {
+            var panelIndex = gCargoSection.FindSyncPanelIndex(gcLoadingPortSyncId, portSyncId);
+            if (!IsCargoPanelIndex(panelIndex))
+                return false;
+
+            var columnLeft = gcCargoIndex.Width.Value + gcCargo.Width.Value;
+            PlaceCargoTableSyncPortBorder(panelIndex, columnLeft, gcLoadingPort.Width.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the border alone, when no discharging port cell has the id.
+        /// </summary>
+        private bool DrawDischargingPortCellBorder(string portSyncId)
+        {
+            var panelIndex = gCargoSection.FindSyncPanelIndex(gcDischargingPortSyncId, portSyncId);
+            if (!IsCargoPanelIndex(panelIndex))
+                return false;
+
+            // The discharging port column sits after the loading port column, so the loading port
+            // width is also added to the left edge.
+            var columnLeft = gcCargoIndex.Width.Value + gcCargo.Width.Value + gcLoadingPort.Width.Value;
+            PlaceCargoTableSyncPortBorder(panelIndex, columnLeft, gcDischargingPort.Width.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The index must fall within the cargo panels. Any value outside that range, negative
+        /// included, means that there is no matching panel.
+        /// </summary>
+        private bool IsCargoPanelIndex(int panelIndex)
+            => 0 <= panelIndex && panelIndex < gCargoSection.Children.Count;
+
+        private void PlaceCargoTableSyncPortBorder(int panelIndex, double columnLeft, double columnWidth)
+        {
+            // The left edge is moved out by 5 and the width is padded by 2 so the border sits just
+            // around the cell. For example, a column that starts at 240 gives a left edge of 235.
+            var left = columnLeft - 5;
+            var width = columnWidth + 2;
+
+            // Rows are offset by one row height, so index 0 with a 60 row height gives top 60 and
+            // height 62.
+            var top = (double)(panelIndex + 1) * cargoTableRowHeight;
+            var height = cargoTableRowHeight + 2;
+
+            bdCargoTableSyncPort.UpdateAttachedPositionAndSize(left, top, width, height);
+            bdCargoTableSyncPort.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -450,7 +498,8 @@
 
         private void PortInfoEdit_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving a port editor clears the borders in both tables.
+            // Leaving a port editor clears the borders in both tables. The remembered port is
+            // cleared too, so a later resize does not bring the cargo border back.
             DrawFocusedSyncPortBorder(null);
         }
 
@@ -460,15 +509,19 @@
             if (gCargoSection.IsVisible)
             {
                 string focusedPortSyncId = null;
+                var focusedColumn = gCargoSection.RetrieveFocusedCellColumn();
+                var isDischargingPortFocused = focusedColumn == gcDischargingPort;
 
                 // Only the loading and discharging port columns yield an id. Any other focused
                 // column leaves null, which hides the border.
-                if (gCargoSection.RetrieveFocusedCellColumn() == gcLoadingPort)
+                if (focusedColumn == gcLoadingPort)
                     focusedPortSyncId = GetCargoTableFocusedPortSyncId(gcLoadingPortSyncId);
-                else if (gCargoSection.RetrieveFocusedCellColumn() == gcDischargingPort)
+                else if (isDischargingPortFocused)
                     focusedPortSyncId = GetCargoTableFocusedPortSyncId(gcDischargingPortSyncId);
 
-                DrawFocusedSyncPortBorder(focusedPortSyncId);
+                // The focused column is passed along so that a port used for both loading and
+                // discharging is highlighted in the column the user is in.
+                DrawFocusedSyncPortBorder(focusedPortSyncId, isDischargingPortFocused);
             }
             else if (gPortSection.IsVisible)
             {
@@ -484,11 +537,17 @@
 
         /// <summary>
         /// Both tables get the same id, and each one hides its own border when it has no matching
-        /// panel.
-        /// </summary>
-        private void DrawFocusedSyncPortBorder(string focusedPortSyncId)
-        {
-            DrawCargoTableFocusedSyncPortBorder(focusedPortSyncId);
+        /// panel. preferDischargingPort only matters to the cargo table, which has two port
+        /// columns.
+        /// </summary>
+        private void DrawFocusedSyncPortBorder(string focusedPortSyncId, bool preferDischargingPort = false)
+        {
+            // Remembered so that the cargo table can draw the same border again after a resize. A
+            // null id clears the highlight.
+            highlightedPortSyncId = focusedPortSyncId;
+            isDischargingPortHighlighted = preferDischargingPort;
+
+            DrawCargoTableFocusedSyncPortBorder(focusedPortSyncId, preferDischargingPort);
             DrawPortTableFocusedSyncPortBorder(focusedPortSyncId);
         }
 
